When the contact list on the share page is first bound, every contact row sends its own query to find the groups that contact belongs to, so a long address book means as many round trips as contacts. The lists are also wrong for group ids longer than four digits, because the id does not fit the text it is converted to. Please read the memberships of all listed contacts together, and give each row its full group ids in the same '#'-terminated form, in ascending order. Membership rows without a group id should be ignored.

The cost comes from how rptContactList_ItemDataBound fills the GroupIds attribute. For each data row it parses the contactid attribute and calls GetContactGroups, and that method sends a batch to the database through GetDataScalerExpress or GetDataScalerCompact. Binding 200 contacts therefore runs 200 scalar queries on top of the query that fetched the contacts. Nothing in those batches differs except the contact id, so the work is naturally one query over the whole list.

The second problem sits in the same batch. It builds the list with Convert(varchar(4),g.GroupId) and appends '#' after each id. Four characters are enough up to 9999. GroupId is probably an int column, and in that case SQL Server does not raise an error for a longer value but returns a single asterisk. If the column were character data, the id would be cut to four characters instead. Either way the row carries an id that is not the group's own.

Two contacts show the difference. Contact 12 belongs to groups 3 and 7, and GetContactGroups returns "3#7#" for it today, or "7#3#" if the server happens to read the rows the other way round. Contact 15 belongs to groups 7 and 12345, and with an int column it gets "7#*#". Under the new lines contact 12 gets "3#7#" and contact 15 gets "7#12345#".

My approach is to load all memberships once, before the repeater is bound, into a dictionary keyed by ContactId. GetContactGroups keeps its name and signature but becomes a lookup in that dictionary. The handler then still makes the same call and still writes the same attribute, so the way a row receives its groups does not change. Only the place where the data is read moves.

The membership query has to cover the contacts that the list shows. I could read tbl_DMS_GroupContacts without any condition, but that would pull in the memberships of contacts belonging to other users, only to throw them away. I could also collect the ids from the result and write them into an IN list, but that text grows with the address book. Reusing the condition that already selects the contacts avoids both.

For that the condition has to exist on its own. Today LoadContactsList appends it straight onto SqlQry, between the FROM clause and the ORDER BY. I collect it in a local variable, ContactFilter, with the same STYPE branches and the same closing ShowInContact = 1, and then assemble SqlQry from it. For STYPE "dms" and UserId 5 the condition is " c.UserId=5 AND  c.ShowInContact = 1", exactly the text that follows WHERE today, so the contact query itself is unchanged. For "local" and "web" it is just " c.ShowInContact = 1".

In LoadContactGroups I use IN with a subquery on tbl_DMS_ContactMaster rather than a join. A join would repeat a membership row if a contact id ever matched more than one master row, and the list would then contain the same group twice. With IN, each membership row is returned once, which matches what the present per-contact SELECT does. The alias c stays in the subquery, because the condition is written against it.

The concatenation moves from SQL to C#. The present batch relies on accumulating into @GrpId across rows, which needs a variable and a fixed conversion length. A plain SELECT of ContactId and GroupId needs neither, and ToString on the column value gives every digit of the id. Raising varchar(4) to a larger size would cure the wrong ids with a one-word change, but it would leave the query per row in place, so I do not stop there.

I also add an ORDER BY on ContactId and GroupId. The present SELECT inside the batch has no ordering, so the order of ids within a list is whatever the server produces. Ascending ids make the attribute predictable. Client script that looks for one id in the list probably does not care about the order, but that is worth a quick check in the script that reads GroupIds.

Null group ids deserve a thought. In the present batch, adding a NULL normally turns @GrpId into NULL, so one such row empties the whole list for that contact. In C# the same row would leave a stray "#" instead. Neither is useful, so the new query leaves out rows where GroupId is null and the other groups of the contact survive. The column is probably never null in practice.

A contact in no group has no row in the membership result and therefore no dictionary entry. TryGetValue sets its out argument to null in that case, so GetContactGroups must return String.Empty explicitly, as the present batch does through its initial empty string. A missing or non-numeric contactid still leaves ContactId at 0. Today that row shows whatever groups contact 0 has, whereas now it shows them only if contact 0 is among the listed contacts, and the comment in the handler has to say so.

The order of calls in LoadContactsList matters. The dictionary must be filled before DataBind, because that is when the handler runs. LoadContactGroups also must not put its result into the Ds field, since rptContactList takes Ds.Tables[0] as its data source immediately afterwards and would end up bound to memberships. A local DataSet avoids that. The method follows the same SoftLevel test as the present code, with exactly "Express" going to the Express call and anything else to the Compact one.

There is a small cost at the other end of the scale. With an empty contact list the present code sends no group query at all, while the new code sends one that returns nothing. I accept that, because a special case for it would add a branch to save a single cheap query. With one contact the number of queries is equal, and from two contacts on the new way sends fewer.

A test should bind the page with a contact in groups 3 and 7, a contact in 7 and 12345 and a contact in no group, and expect "3#7#", "7#12345#" and an empty attribute. It should also check that the contacts still come back by FullName for the "dms" and "tmpl" values of STYPE, since their condition now passes through ContactFilter. Running it with SoftLevel set to "Express" and to another value would cover both stores, and counting the calls would confirm that the number of membership queries no longer depends on the number of contacts.

@@ -6,6 +6,7 @@
  * controls on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +29,11 @@
     /// binding.
     /// </summary>
     DataSet Ds;
+    /// <summary>
+    /// '#'-terminated group id lists keyed by ContactId. LoadContactGroups fills it before
+    /// rptContactList is bound; a contact in no group has no entry.
+    /// </summary>
+    Dictionary<Int32, String> _contactGroups = new Dictionary<Int32, String>();
 
     #endregion
 
@@ -105,19 +111,20 @@
         // when it is null or empty.
         SqlQry = "SELECT Row_Number() Over(Order By c.FullName) AS Sr,c.FullName,c.ContactId,";
         SqlQry += "case when IsNull(c.MobileNo1,'')='' THEN c.MobileNo2 ELSE c.MobileNo1 END AS MobileNo1 ";
-        // The clause ends with WHERE, so each filter branch appends its condition followed by AND,
-        // and ShowInContact = 1 always closes the clause.
-        SqlQry += "FROM dbo.tbl_DMS_ContactMaster c WHERE";
+        // ContactFilter holds the condition that chooses the listed contacts. Each filter branch
+        // appends its condition followed by AND, and ShowInContact = 1 always closes it. The
+        // group lists are loaded with the same condition, so both queries cover the same contacts.
+        String ContactFilter = String.Empty;
 
         if (!Session["STYPE"].ToString().ToLower().Trim().Equals("local"))
         {
             if (Session["STYPE"].ToString().ToLower().Trim().Equals("dms"))
             {
-                SqlQry += " c.UserId=" + Convert.ToInt32(Session["UserId"]) + " AND ";
+                ContactFilter += " c.UserId=" + Convert.ToInt32(Session["UserId"]) + " AND ";
             }
             else if (Session["STYPE"].ToString().ToLower().Trim().Equals("tmpl"))
             {
-                SqlQry += " c.UserId=" + Convert.ToInt32(Session["ParentId"]) + " AND c.AssId=" + Convert.ToInt32(Session["AssId"]) + " AND ";
+                ContactFilter += " c.UserId=" + Convert.ToInt32(Session["ParentId"]) + " AND c.AssId=" + Convert.ToInt32(Session["AssId"]) + " AND ";
             }
             else if (Session["STYPE"].ToString().ToLower().Trim().Equals("web"))
             {
@@ -125,7 +132,9 @@
             }
         }
 
-        SqlQry += " c.ShowInContact = 1 ORDER BY c.FullName";
+        ContactFilter += " c.ShowInContact = 1";
+
+        SqlQry += "FROM dbo.tbl_DMS_ContactMaster c WHERE" + ContactFilter + " ORDER BY c.FullName";
 
         _objDMSUtil = new dmsutil();
 
@@ -133,6 +142,9 @@
             Ds = _objDMSUtil.GetDataSetExpress(SqlQry);
         else
             Ds = _objDMSUtil.GetDataSetCompact(SqlQry);
+
+        // The ItemDataBound handler reads the group lists, so they are loaded before binding.
+        LoadContactGroups(ContactFilter);
 
         this.rptContactList.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.rptContactList_ItemDataBound);
         this.rptContactList.DataSource = Ds.Tables[0];
@@ -172,8 +184,8 @@
             Tr.Attributes.Add("cColor", ((e.Item.ItemIndex % 2) == 0 ? "#F7F6F3" : "White"));
 
             Int32 ContactId = 0;
-            // If the row's contactid attribute is missing or not a number, TryParse leaves 0 and
-            // the groups of contact 0 are looked up.
+            // If the row's contactid attribute is missing or not a number, TryParse leaves 0,
+            // which has groups only if contact 0 is itself among the listed contacts.
             Int32.TryParse(Tr.Attributes["contactid"], out ContactId);
             Tr.Attributes["GroupIds"] = GetContactGroups(ContactId);
         }
@@ -181,19 +193,48 @@
 
     private String GetContactGroups(Int32 ContactId)
     {
-        // Builds a '#'-terminated list in one batch: a contact in groups 3 and 7 yields "3#7#",
-        // and one in no group yields an empty string.
-        String sqlQry = "DECLARE @GrpId VARCHAR(MAX) SET @GrpId = '' " +
-                        "SELECT @GrpId = @GrpId + Convert(varchar(4),g.GroupId) + '#' " +
-                        "FROM tbl_DMS_GroupContacts g WHERE g.ContactId=" + ContactId + "; " +
-                        "SELECT @GrpId AS GroupIds";
-
-        Object oRslt = null;
-
-        if (Session["SoftLevel"].ToString() == "Express") oRslt = _objDMSUtil.GetDataScalerExpress(sqlQry);
-        else oRslt = _objDMSUtil.GetDataScalerCompact(sqlQry);
-
-        return oRslt.ToString();
+        // A contact in groups 3 and 7 yields "3#7#", and one in no group yields an empty string.
+        String GroupIds;
+
+        if (_contactGroups.TryGetValue(ContactId, out GroupIds))
+            return GroupIds;
+
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Reads the group memberships of all contacts chosen by ContactFilter in one query and
+    /// builds their lists in _contactGroups.
+    /// </summary>
+    /// <param name="ContactFilter">Condition on tbl_DMS_ContactMaster, written for alias c.</param>
+    private void LoadContactGroups(String ContactFilter)
+    {
+        // IN is used instead of a join so that each membership row is returned only once.
+        String sqlQry = "SELECT g.ContactId,g.GroupId FROM tbl_DMS_GroupContacts g " +
+                        "WHERE g.GroupId IS NOT NULL AND g.ContactId IN (" +
+                        "SELECT c.ContactId FROM dbo.tbl_DMS_ContactMaster c WHERE" + ContactFilter + ") " +
+                        "ORDER BY g.ContactId,g.GroupId";
+
+        // A local DataSet is used because Ds still holds the contacts about to be bound.
+        DataSet DsGroups = null;
+
+        if (Session["SoftLevel"].ToString() == "Express")
+            DsGroups = _objDMSUtil.GetDataSetExpress(sqlQry);
+        else
+            DsGroups = _objDMSUtil.GetDataSetCompact(sqlQry);
+
+        _contactGroups.Clear();
+
+        foreach (DataRow Row in DsGroups.Tables[0].Rows)
+        {
+            Int32 ContactId = Convert.ToInt32(Row["ContactId"]);
+            String GroupIds;
+
+            // For the contact's first group TryGetValue leaves null, which concatenates as an
+            // empty string.
+            _contactGroups.TryGetValue(ContactId, out GroupIds);
+            _contactGroups[ContactId] = GroupIds + Row["GroupId"].ToString() + "#";
+        }
     }
 
     private void AddCtrlAttrib()
